Deciding whether two SprmBuffer objects are equal is harder to follow than it should be. The entry loop keeps one flag that is set, cleared, tested to leave the loop and tested again afterwards, and the per-type value check phrases each plain equality as a negated test that falls out of the switch to a distant success result. Please simplify both so that each outcome is decided where it is found. Every result must stay as it is today, including false for a buffer that has no entries, because this code defines when two sets of character formatting count as the same.

The comparison has two parts that matter here. The public method ᜁ(SprmBuffer other) walks this buffer's entries, looks each one up in the other buffer by id, and hands matching pairs to CompareSprm together with a compare type. If the walk succeeds, it finishes by asking HasSameFormatting. CompareSprm then switches on the compare type and checks the two values. Neither part does anything complicated, yet both take more reading than the logic deserves.

In the loop the cause is the local a, which carries two meanings at once. It is the verdict on the current entry, and it is also the memory that at least one entry has been looked at. It starts false, is overwritten on every pass, is tested at the bottom of the body to break out, and is tested once more after the loop, where return a can only ever return false. To see that a missing id gives false, I have to follow the else branch, the break and the second test. The lookup also calls current.ᜂ() a second time although its value is already held in id.

In CompareSprm the same kind of detour appears once per scalar type. Six cases test for inequality, return false inside a braced block, and otherwise break to a return true that sits below the whole switch. The rule is simply that the two values are equal, but it is spelled as the negation plus a jump. Success and failure for one case are therefore stated in two places far apart.

I want each outcome returned where it is known. In the loop, an id that other lacks returns false immediately, and so does a pair that CompareSprm rejects. What remains to be remembered is only whether any entry has matched, so the flag becomes anyMatched, goes from false to true and never back. The final line combines it with HasSameFormatting. In the switch, each scalar case returns its equality directly.

The flag could seem removable by testing the entry count before the loop, since Count() exists. I prefer not to do that. It would make the empty result depend on the count and the enumeration agreeing, which is probably true but still would have to be checked in ComplexPart. A flag set inside the loop describes exactly what was enumerated, as the present code does, and costs one line.

The empty buffer is the case most easily broken here. Today a stays false when nothing is enumerated, so the method returns false without calling HasSameFormatting, even when the other buffer is empty as well. It is an odd answer for equality, but callers may depend on it and changing it is a separate decision. With anyMatched still false, the && short-circuits, so the answer is false and HasSameFormatting is again not called. I also keep other.Sprms() inside the loop body instead of hoisting it into a local above. An empty buffer therefore still never touches other, which matters if other is null or if calling Sprms() on it has a side effect.

Take a buffer with two entries, where the first has an equal partner in other and the second has an id that other lacks. At present a becomes true on the first pass, the else branch sets it to false on the second, the loop breaks, and return a gives false. With the new shape anyMatched becomes true on the first pass and the second pass returns false at the lookup. For a pair compared as UShortValue with 24 on one side and 22 on the other, the present case finds 24 != 22 and returns false, while the new one returns 24 == 22, which is false. With 24 on both sides, the present case breaks and reaches the final return true, and the new one returns true on the spot.

Once the scalar cases return, the ByteArray case is the only one that still reaches the statement below the switch. Leaving that would keep a shared success result for a single user, so its break becomes return true and the trailing return goes. The default case already returns false, so every section of the switch ends in a return and the method needs nothing after it. The byte array comparison itself stays as it is, with its length check still ahead of the element loop.

The order of work does not change either. Entries are visited in the same sequence, the lookup still comes before the value check, and the first failure still ends the walk. Returning from inside a foreach releases the enumerator just as break does. The signatures of both methods stay the same, so callers have nothing to adapt.

Tests should pin the results rather than the structure. I would cover an empty buffer against another empty one, expecting false, and an empty buffer against null, also expecting false without an exception. Then I would cover a missing id after a matching entry, and an equal and an unequal pair for each scalar compare type. For byte arrays I would add equal contents, a differing last byte and differing lengths, since that path now states its own success.

@@ -413,31 +413,22 @@
     /// </summary>
     public bool ᜁ(SprmBuffer other)
     {
-        bool a = false;
+        bool anyMatched = false;
         foreach (SprmEntry current in this.Sprms())
         {
             ushort id = current.ᜂ();
-            if (other.Sprms().ᜂ((int)id))
-            {
-                a = this.CompareSprm(current, other.Sprms().ᜇ((int)current.ᜂ()), GetCompareType(id));
-            }
-            else
-            {
-                a = false;
-            }
-
-            if (!a)
-            {
-                break;
-            }
-        }
-
-        if (!a)
-        {
-            return a;
-        }
-
-        return this.HasSameFormatting(other);
+            if (!other.Sprms().ᜂ((int)id))
+            {
+                return false;
+            }
+            if (!this.CompareSprm(current, other.Sprms().ᜇ((int)id), GetCompareType(id)))
+            {
+                return false;
+            }
+            anyMatched = true;
+        }
+
+        return anyMatched && this.HasSameFormatting(other);
     }
 
     /// <summary>
@@ -605,46 +596,22 @@
         switch (compareType)
         {
             case SprmCompareType.Boolean:
-                if (first.ᜈ() != second.ᜈ())
-                {
-                    return false;
-                }
-                break;
+                return first.ᜈ() == second.ᜈ();
 
             case SprmCompareType.ByteValue:
-                if (first.emr() != second.emr())
-                {
-                    return false;
-                }
-                break;
+                return first.emr() == second.emr();
 
             case SprmCompareType.UShortValue:
-                if (first.ems() != second.ems())
-                {
-                    return false;
-                }
-                break;
+                return first.ems() == second.ems();
 
             case SprmCompareType.ShortValue:
-                if (first.ᜐ() != second.ᜐ())
-                {
-                    return false;
-                }
-                break;
+                return first.ᜐ() == second.ᜐ();
 
             case SprmCompareType.IntValue:
-                if (first.ᜑ() != second.ᜑ())
-                {
-                    return false;
-                }
-                break;
+                return first.ᜑ() == second.ᜑ();
 
             case SprmCompareType.UIntValue:
-                if (first.ᜊ() != second.ᜊ())
-                {
-                    return false;
-                }
-                break;
+                return first.ᜊ() == second.ᜊ();
 
             // Lengths are checked first so that the element loop never reads past the end of the
             // shorter array.
@@ -661,14 +628,12 @@
                     }
                 }
 
-                break;
+                return true;
 
             // An unrecognised compare type is treated as unequal.
             default:
                 return false;
         }
-
-        return true;
     }
 
     #endregion
